The class that supplies the rows of the social Requests section says simple things in a roundabout way. The fixed row width and height are typed out afresh in each sizing method, the request list is assigned and then replaced if it was null, and a row's sender name and picture link are set early and overwritten in nested conditions. This makes it easy to change one spot and miss another. Each of these should be stated once, so a reader can see where a value comes from. What players see, and what callers get, must stay exactly the same.

I want this class to say each thing about a request row once. At present it leans on two habits that work but read badly: repeating a bare number wherever it is needed, and giving a variable a provisional value that later statements may replace. Neither produces a wrong result today, so this is purely about clarity, and the behaviour has to come out identical.

The row size is the plainest case. GetElementSize and GetElementMinSize each build new Size(440, 100), GetElementFlexibleWidth returns 440 and GetElementFlexibleHeight returns 100. The comment about the prefab mentions 440 by 100 as well. Nothing ties these together, so someone who makes rows taller has to find three separate 100s in code and one in prose, and a missed one gives a minimum size that disagrees with the preferred size. Two private constants, RowWidth and RowHeight, give the numbers a name and a single home, and the comment can then speak of a fixed width and height without quoting figures.

I considered having GetElementMinSize simply call GetElementSize. That would remove a repetition, but it would also claim that the minimum is by definition the preferred size, which is a layout decision I do not want to smuggle in. Constants leave the four methods independent and only share the numbers. As int constants they go into the Size constructor exactly as the literals do.

The constructor is the second case. It assigns the result of RequestEntries to _requests, tests the field for null and assigns it again. The null-coalescing operator is made for this: take the result, or an empty list if there is none. With only one assignment left I can also mark the field readonly, which lets the compiler enforce what its comment already says, namely that the list is fixed when the object is built. Readonly does not freeze the contents of the list, only the reference, and I should not pretend otherwise.

That path matters to the caller. SocialViewController creates the data source with no arguments and checks whether GetElementsCount() is greater than 0. The constructor keeps its signature, and a null from RequestEntries still leaves an empty list behind, so that check still sees 0 and not an exception. When RequestEntries returns a list, the same list object is kept, as now.

The sender name is where the provisional-value habit hurts most. ConfigureRequestRow starts friendName from request.facebookName and friendPicLink from null, then goes two conditions deep to overwrite both if a profile turns up, and finally may overwrite friendName again with the default sender. To know what ends up in the row I have to replay all of that. What really varies is one thing, whether there is a profile, so I look it up in a single expression that yields null when senderFbuid is null or empty, and let the row configuration state the picture link and the name directly from it.

There is a subtlety here that the current comment glosses over. It describes an order of profile, then the name on the request, then the default. In fact, when a profile is found its Fullname replaces the request's name even if that Fullname is empty, and the empty value then turns into the default sender. The request's name is not consulted a second time. A chain that picks the first non-empty of the three would look tidier and match the comment, but it would show a different name in that case. I keep the actual behaviour and reword the comment so that it describes it.

Two examples make this concrete. Take a request with an empty senderFbuid and a facebookName of "Player One". Today the lookup is skipped, friendName stays "Player One" and friendPicLink stays null. Afterwards profile is null, imagePath is null and the name passed on is "Player One", which is not empty and comes back as it is. Now take a request whose senderFbuid leads to a profile with an empty Fullname, with the same facebookName. Today friendName becomes empty and then the text for FB:GIFTING:DEFAULT_SENDER, while the picture link comes from the profile. Afterwards the same text and the same link result.

The fallback to the default sender goes into a small private static method, NameOrDefaultSender. Inline it would need the chosen name twice, once to test and once to use, which brings back either a temporary or a repeated condition. The null-coalescing operator will not do here, because the present test is string.IsNullOrEmpty and an empty name must fall back as well as a null one. The method still asks for the localized text only when it is needed.

The conditional that yields profile mixes null with whatever FriendForFbuid returns. The present code already compares that result with null and reads members from it, so it is a reference type and the compiler can infer the variable's type. I still look the friend up at most once per row, and not at all without a uid. Reading GetPictureLink before Fullname swaps the order of two reads; both are probably plain lookups, so I do not expect that to matter.

SelectAll has a milder form of the same awkwardness: its index serves only to fetch the element whose requestId is added. A foreach says that directly. I thought about UnionWith over a projection, but it needs another import and gains nothing over a two-line loop. Order and duplicates are handled as before, since each id is still passed to Add on the caller's set in list order, and ids already present stay.

A test should pin the results and not the shape. For the sizes, any index should give 440 and 100 from all four methods. For the name, four cases are worth having: no uid, a uid with no matching friend, a friend with a name, and a friend with an empty name, the last expecting the default sender. A null from RequestEntries should give a count of 0, and SelectAll should leave an id that was already in the set alone. The shared instances used here probably make some of these awkward to set up, so that has to be checked first.

@@ -26,17 +26,20 @@
         /// The list is fixed when the object is built. Later news reaches the screen only when a
         /// new data source is created.
         /// </summary>
-        List<ReceivedRequestMessage> _requests;
+        readonly List<ReceivedRequestMessage> _requests;
+        
+        /// <summary>
+        /// The fixed size of a row, used for its preferred, minimum and flexible sizes alike.
+        /// </summary>
+        const int RowWidth = 440;
+        const int RowHeight = 100;
         
         public SocialRequestsCollectionDataSource()
         {
-            // build up data models
-            _requests = FBGiftingModel.Instance.RequestEntries();
-            // A null result becomes an empty list, so the count is 0 rather than a null
-            // dereference.
-            if (_requests == null) {
-                _requests = new List<ReceivedRequestMessage>();
-            }
+            // Build up data models. A null result becomes an empty list, so the count is 0
+            // rather than a null dereference.
+            _requests = FBGiftingModel.Instance.RequestEntries()
+                ?? new List<ReceivedRequestMessage>();
         }
         
         /// <summary>
@@ -49,7 +52,7 @@
         }
         
         /// <summary>
-        /// Every row uses the same prefab and the same fixed 440 by 100 sizes, whatever its index.
+        /// Every row uses the same prefab and the same fixed width and height, whatever its index.
         /// </summary>
         public string GetElementName(int index)
         {
@@ -63,22 +66,22 @@
 
         public Size GetElementSize(int index)
         {
-            return new Size(440, 100);
+            return new Size(RowWidth, RowHeight);
         }
 
         public Size GetElementMinSize(int index)
         {
-            return new Size(440, 100);
+            return new Size(RowWidth, RowHeight);
         }
 
         public int GetElementFlexibleWidth(int index) 
         {
-            return 440;
+            return RowWidth;
         }
 
         public int GetElementFlexibleHeight(int index) 
         {          
-            return 100;
+            return RowHeight;
         }
         
         /// <summary>
@@ -98,36 +101,35 @@
         // setup new info
         void ConfigureRequestRow(SocialCurrencyRequestItemView view, ReceivedRequestMessage request)
         {
-            var friendName = request.facebookName;
-            string friendPicLink = null;  
-            
-            // The name is chosen in this order: a friend profile found by the sender's Facebook
-            // uid, then the name on the request, then the localized default sender. The picture
-            // link stays null unless a profile is found.
-            if (!string.IsNullOrEmpty(request.senderFbuid))
-            {
-                // profile
-                var profile = FacebookFriendsPlayingGame.Instance.FriendForFbuid(request.senderFbuid);
-                if(profile != null){
-                    friendName = profile.Fullname;
-                    friendPicLink = profile.GetPictureLink();
-                }
-            }
-            
-            if(string.IsNullOrEmpty(friendName)) {
-                friendName = AppStrings.Instance.StringForKey("FB:GIFTING:DEFAULT_SENDER");
-            }
+            // The profile is null when the request has no sender uid or no friend matches it.
+            // With a profile, both the name and the picture link come from it. Without one, the
+            // name is the one on the request and the picture link is null. Either way an empty
+            // name is shown as the localized default sender.
+            var profile = string.IsNullOrEmpty(request.senderFbuid)
+                ? null
+                : FacebookFriendsPlayingGame.Instance.FriendForFbuid(request.senderFbuid);
 
             // defaultSelected reads the shared selection set, so reloaded rows show their current
             // checked state.
             view.Configure(new SocialCurrencyRequestItemViewConfig {
                 selectionDelegate = this.SelectionDelegate, 
                 requestId = request.requestId,
-                imagePath = friendPicLink,
-                friendName = friendName,
+                imagePath = profile != null ? profile.GetPictureLink() : null,
+                friendName = NameOrDefaultSender(profile != null ? profile.Fullname : request.facebookName),
                 defaultSelected = SelectionDelegate.IsSocialIdSelected (request.requestId),
                 senderLevel = request.senderLevel
             });
+        }
+        
+        /// <summary>
+        /// A null or empty name becomes the localized default sender. Any other name is returned
+        /// as it is.
+        /// </summary>
+        static string NameOrDefaultSender(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? AppStrings.Instance.StringForKey("FB:GIFTING:DEFAULT_SENDER")
+                : name;
         }
         #endregion
         
@@ -144,8 +146,8 @@
         /// Adds every request id to the caller's set. Ids already present stay as they are.
         /// </summary>
         public void SelectAll (HashSet<string> _selectedItems) {
-            for (int i = 0; i < _requests.Count; i++) {
-                _selectedItems.Add (_requests [i].requestId);
+            foreach (var request in _requests) {
+                _selectedItems.Add (request.requestId);
             }
         }
 
